If Back is clicked on the winch screen while the initial parameter read is still pending, the screen leaves correctly. But when the read then completes, setup still fills the boxes and starts batch polling for a control that is no longer shown. Nothing ever stops that polling. Its responses try to update a disposed control, and a setup failure at that point navigates and reports an error a second time.

Clicking Back twice also stops batch mode twice and navigates twice. If stopping fails, the user is left stuck on the screen.

Once Back is clicked, leaving should be final and nothing from this screen should keep running.

Setup and Back both run on the UI thread, but neither knows about the other. The load handler fires `SetupWinchUserControlAsync` without awaiting it. That method awaits `ReadParameters`, and the read can take a while over the port connection. During that time the body panel is hidden, but the Back button can probably still be clicked. `HandleBackButtonClickAsync` awaits `StopBatchModeAsync` and then shows a new `CraneUserControl`. At that moment batch mode is not running yet, so stopping it does nothing useful.

When the parameter read later returns, setup carries on as if nothing had happened. It calls `InitializeParameters`, then `StartVariablesUpdate`, and then sets `bodyPanel.Visible = true`. Batch mode is now running with `UpdateVariablesAction` as its callback. That callback belongs to a control that has already been replaced and is probably disposed, and nothing will ever call `StopBatchModeAsync` for it.

On the next response from the polling thread, `InvokeRequired` is true and `Invoke` runs against a disposed control. That throws an `ObjectDisposedException`, or an `InvalidOperationException` if only the handle is gone, on whatever thread the connection uses.

A concrete sequence shows the difference. The screen loads and `ReadBatchOnceAsync` is pending. The user clicks Back, and the crane view appears. The read then completes.
- Today: polling for the five winch variables starts and keeps hitting a dead control.
- After the fix: setup notices that the user has left and returns before touching any control or starting polling.

If the read throws instead of completing, the catch block today calls `NavigationService.ShowView(new CraneUserControl())` a second time and shows "Unable to load 'Winch' data". The user has already left, so that error is noise, and the extra navigation throws away the crane view they are now on. After the fix, the catch block also returns early when leaving has begun. The finally block still clears `Application.UseWaitCursor`.

The fix I want is a single "leaving" flag on the control, set by the Back handler before it awaits anything. I considered cancelling the parameter read instead. However, `ReadBatchOnceAsync` is called with only a list of names, so there is probably no token to pass, and changing the connection API is out of scope here.

Checking the flag after the await is enough for the setup side. Both the check in setup and the assignment in the Back handler run on the UI thread through the synchronization context, so nothing can slip between them.
- If setup sees the flag as false and starts batch mode, any later Back click stops it in the normal way.
- If setup sees the flag as true, it never starts batch mode at all.

The callback side is different. `UpdateVariablesAction` is entered from the connection's thread, so the flag must be `volatile` to be read reliably there. The callback returns immediately if the flag is set or the control is disposed. Checking first still leaves a small window in which the control is disposed between the check and the `Invoke`. To cover that window, I catch `InvalidOperationException`, which `ObjectDisposedException` derives from. An exception filter restricts the catch to the case where leaving has begun, the control is disposed, or its handle is not created. That way a genuine error raised inside the marshalled update still surfaces as it does today. The existing comment about the early return stays accurate; the new guard gets its own explanation.

The Back handler also needs to ignore a second click. Without a guard, a quick double click starts two `StopBatchModeAsync` calls and shows two new crane views. Returning early when the flag is already set avoids both.

The flag also means the handler must not leave the user stranded. Today, if `StopBatchModeAsync` throws, the navigation and cursor reset never run. The exception vanishes in the unobserved task, and the screen stays with a wait cursor. With the guard, a further click would then do nothing at all. So navigation and the cursor reset move into a finally block: once Back is clicked the user always ends up on the crane view. This is the one change a user can notice even without any race. The exception itself is still not observed, as before. If batch mode really did survive such a failure, the callback guard keeps its responses away from the dead controls.

`InitializeParameters` needs no change. Setup now returns before calling it when leaving has begun, and its own message-box handling stays as it is. The comment in setup that says polling begins only after the parameter read returns remains true; I add a note explaining the new early return next to it.

A test should use a connection fake whose `ReadBatchOnceAsync` completes only when the test releases it. The steps and expectations are:
- Load the control, click Back, then release the read.
- `StartBatchMode` must never be called.
- `ShowView` must be called exactly once.
- The parameter text boxes must stay empty.

A second case releases the read with an exception after Back and expects no error report and no second navigation. A third case clicks Back twice and expects a single `StopBatchModeAsync` call. A fourth case makes `StopBatchModeAsync` throw and still expects the crane view to be shown and the cursor to be reset.

@@ -19,6 +19,13 @@
     /// </summary>
     private readonly PortConnection.ConnectionV2 _connectionV2;
 
+    /// <summary>
+    /// Set once Back is clicked. Setup still waiting for the parameter read checks it so it
+    /// neither starts batch mode nor navigates after the view has been left, and batch callbacks
+    /// (which may run off the UI thread) check it so they leave the replaced controls alone.
+    /// </summary>
+    private volatile bool _isLeaving;
+
     public WinchUserControl()
     {
         _connectionV2 = PortConnection.ConnectionManager.GetConnection();
@@ -41,6 +48,15 @@
         try
         {
             var parameters = await ReadParameters();
+
+            // Back may have been clicked while the read was in flight; that click already stopped
+            // batch mode and replaced the view, so starting polling now would leave it running
+            // for a control that is gone.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             InitializeParameters(parameters);
 
             // Polling begins only after the parameter read returns; if it throws, batch mode is
@@ -50,6 +66,13 @@
         }
         catch (Exception e)
         {
+            // If Back was clicked while setup was running, the crane view is already shown and
+            // navigating or reporting again would only disturb it.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             // On any setup failure the view is replaced with the crane view before the error is
             // shown.
             NavigationService.ShowView(new CraneUserControl());
@@ -79,9 +102,24 @@
     {
         // The batch callback may arrive off the UI thread; Invoke re-runs this method on the UI
         // thread and the early return keeps controls from being touched from the caller's thread.
+        // Responses that arrive after Back was clicked belong to a view that is no longer shown.
+        if (_isLeaving || IsDisposed)
+        {
+            return;
+        }
+
         if (InvokeRequired)
         {
-            Invoke(new Action<Dictionary<string, string>>(UpdateVariablesAction), response);
+            try
+            {
+                Invoke(new Action<Dictionary<string, string>>(UpdateVariablesAction), response);
+            }
+            catch (InvalidOperationException) when (_isLeaving || IsDisposed || !IsHandleCreated)
+            {
+                // The control was disposed or lost its handle between the check above and the
+                // Invoke; the response is simply dropped.
+            }
+
             return;
         }
 
@@ -109,13 +147,27 @@
 
     private async Task HandleBackButtonClickAsync()
     {
+        // A second click while batch mode is stopping would stop it again and navigate twice.
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        _isLeaving = true;
         Cursor.Current = Cursors.WaitCursor;
 
-        // Awaited so batch mode is stopped before the view is replaced.
-        await _connectionV2.StopBatchModeAsync();
-
-        NavigationService.ShowView(new CraneUserControl());
-        Cursor.Current = Cursors.Default;
+        try
+        {
+            // Awaited so batch mode is stopped before the view is replaced.
+            await _connectionV2.StopBatchModeAsync();
+        }
+        finally
+        {
+            // Leaving is final once Back is clicked, so the crane view is shown even if stopping
+            // fails.
+            NavigationService.ShowView(new CraneUserControl());
+            Cursor.Current = Cursors.Default;
+        }
     }
 
     private async Task<Dictionary<string, string>> ReadParameters()
